Short folder names come out wrong when one mail folder's name happens to contain another's. With "Sent" and "Sent Items" side by side, the second is named "Items", because any space or punctuation mark is taken for a hierarchy separator. With "Archive" and "MyArchive", the second gets no short name at all and keeps whatever it held before. Only a real parent should be stripped, judged by the separator the mail server uses for that folder. Folders without a parent in the list should carry their full name. Where the separator is unknown, keep accepting any non-alphanumeric character.

FixImapFolders is meant to turn a full path into the short name a person expects, so "Inbox/Work" becomes "Work" when "Inbox" is also in the list. It sorts the folders by FullName, asks GetMatchedString for a prefix, and strips that prefix plus one character. The result is right for plain parent and child pairs, but the test for what counts as a parent is too loose in one place and silently gives up in another.

The loose part is the separator test. Once a prefix is found at position 0, the only question asked about the next character is whether it is a letter or digit. A space, a hyphen or an underscore passes as readily as a slash. Take "Sent" and "Sent Items": "Sent" sorts first and goes into cachedName, then "Sent Items" finds it at index 0. The character at index 4 is a space, so Name becomes Substring(5), which is "Items". The two are siblings, and the user loses half of the name.

The silent part is the missing branch. GetMatchedString uses IndexOf, which finds the cached name anywhere in toMatch. With "Archive" and "MyArchive", the second folder finds "Archive" at index 2 and gets it back as its prefix. The caller then sees that ind is not 0 and does nothing, so Name stays at its previous value, possibly null. "Sent" followed by "Sent2" ends the same way, because the character after the prefix is a digit. A non-empty prefix that turns out not to be an ancestor never falls back to FullName.

Both faults have one cause: the code starts from text that looks similar and then tries to decide whether it is a parent. I want to go the other way round. A folder's possible ancestors are exactly the pieces of its own FullName that end just before a separator, so I can cut there and ask whether a folder with that name is in the list. A sibling or a chance substring then never becomes a candidate.

For the separator itself, the folder already carries what is needed. IMailFolder is a MailKit folder, and MailKit exposes DirectorySeparator on it, which is the character the server reports for the hierarchy. Hard-coding '/' would be simpler, and the email list page does count '/' in FullName, but some servers use a dot, and the present code handles "Inbox.Work" correctly because a dot is not alphanumeric. Fixing the character to a slash would break those accounts, so I read it per folder.

IMailFolder is a plain settable property, so it can be null, and folders built from database rows probably have it that way. For those I keep the present rule that any character other than a letter or digit counts as a separator. That means "Sent Items" without an IMailFolder still shortens to "Items" if "Sent" is there too. I accept this, because guessing a separator could stop working paths from being shortened. It remains to be checked that the server code fills IMailFolder before it calls FixImapFolders; the improvement for names with spaces depends on it.

With cuts and lookups, the sort and the running list have no job left. I collect every FullName in a HashSet before the loop, so an ancestor is found wherever it stands in the list. This also takes the culture-sensitive ordering and the culture-sensitive IndexOf out of the decision, neither of which suits server-side identifiers. I considered keeping the stack and only tightening its comparison to a prefix plus separator, but it would still rely on sort order to keep the right ancestors alive, and that is harder to reason about than a direct lookup.

The lookup runs from the end of the name towards the start, so the nearest ancestor wins. For "Inbox/Work/2019" with '/' as the separator, the slash at index 10 gives "Inbox/Work", and if that is in the set Name becomes "2019". If only "Inbox" exists, the slash at index 5 matches next and Name becomes "Work/2019", which is also what the present lines produce. Under the new rule "Sent Items" contains no slash, so there is no cut to try, the length is 0 and Name is the full "Sent Items". "MyArchive" gets its full name in the same way.

A few boundaries deserve care. The scan stops before index 0, so a name that begins with a separator is never treated as the child of an empty name. Comparison stays case-sensitive, as the search in GetMatchedString is now, so "INBOX" is still not taken as the parent of "Inbox/Work". If two entries share a FullName, the second currently matches the first, has nothing after the prefix and keeps its old Name; under the new rule both simply get the same short name.

The signature of FixImapFolders, including its ref parameter, has to stay, since the server code calls it with ref folderList. The loop can run over the caller's list directly, because it only sets Name on the objects and never alters the list. GetMatchedString is private, so replacing it with a helper that returns the ancestor's length affects no other class. The header comment describes sorted order and a running list, so it has to be rewritten, and a short remark on Name and on IMailFolder makes the dependency between them clear.

Name is also passed to the database as @folderName, so corrected names will probably reach stored rows when folders are next saved. That is the desired result, but I would check that nothing matches existing rows by Name instead of by FullName or id.

Tests should pin the two failing pairs first: "Sent" with "Sent Items" where the separator is '/', and "Archive" with "MyArchive", where Name starts as null. Beyond those I want a dot-separated hierarchy, a missing middle level, a child listed before its parent, and a folder with a null IMailFolder where "Inbox/Work" still becomes "Work". A nested pair such as "Work/Sent" and "Work/Sent Items" under "Work" is worth having too, because the second must come out as "Sent Items".

@@ -1,7 +1,7 @@
 /*
  * Holds a mail folder's ids, names, UID counters and its MailKit folder. FixImapFolders gives each
- * folder a short Name by stripping the full name of its nearest ancestor that appears earlier in
- * sorted order. GetMatchedString keeps a running list of ancestor names for that purpose.
+ * folder a short Name by stripping the full name of its nearest ancestor in the same list.
+ * GetAncestorLength finds that ancestor by cutting the full name at the folder's separators.
  */
 using MailKit;
 using LorriLia.Component.EMail;
@@ -20,6 +20,9 @@
         public int FolderId { get; set; } = 0;
         public int ParentId { get; set; } = -1;
         public int FolderType { get; set; } = 0;
+        /// <summary>
+        /// FixImapFolders sets this to FullName without the nearest ancestor and its separator.
+        /// </summary>
         public string Name { get; set; }
         public string FullName { get; set; }
         
@@ -27,6 +30,9 @@
         public virtual uint UidNext { get; set; }
         public uint LastUidSeen{ get; set; } = 0;
 
+        /// <summary>
+        /// May be null. When set, its DirectorySeparator decides where FullName can be divided.
+        /// </summary>
         public IMailFolder IMailFolder { get; set; }
 
         /// <summary>
@@ -49,64 +55,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Only the server's own separator divides parent and child. Without an IMailFolder it is
+        /// unknown, and any character that is not a letter or digit counts as a separator.
+        /// </summary>
+        private bool IsSeparator(char character)
+        {
+            return IMailFolder == null
+                ? !char.IsLetterOrDigit(character)
+                : character == IMailFolder.DirectorySeparator;
+        }
+
         public static void FixImapFolders(ref List<OCFolder> folders)
         {
-            // Sorting by FullName puts a name before names that extend it. The sorted list holds
-            // the same folder objects, so Name changes show in the caller's list. For example,
-            // "Inbox" keeps its full name, while "Inbox/Work" matches the prefix "Inbox", sees '/'
-            // after it, and gets the Name "Work".
-            var sortedFolders = folders.OrderBy(o => o.FullName).ToList();
-            var cachedName = new List<string>();
-            foreach (var folder in sortedFolders)
+            // All full names are collected first, so the order of the list does not matter. For
+            // example, with the separator '/', "Inbox" and "Inbox Old" keep their full names,
+            // while "Inbox/Work" has the ancestor "Inbox" and gets the Name "Work".
+            var fullNames = new HashSet<string>(folders.Select(o => o.FullName));
+            foreach (var folder in folders)
             {
-                string prefix = GetMatchedString(ref cachedName, folder.FullName);
-                if (prefix == string.Empty)
+                int ancestorLength = GetAncestorLength(fullNames, folder);
+                if (ancestorLength == 0)
                 {
                     folder.Name = folder.FullName;
                 }
                 else
                 {
-                    // The prefix must start the full name, ignoring case, and be followed by a
-                    // separator, a character that is not a letter or digit. Otherwise Name stays
-                    // as it was.
-                    int ind = folder.FullName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
-                    if (ind == 0 && folder.FullName.Length > prefix.Length && !char.IsLetterOrDigit(folder.FullName[prefix.Length]))
-                    {
-                        // Exactly one separator character after the prefix is skipped.
-                        folder.Name = folder.FullName.Substring(prefix.Length + 1);
-                    }
+                    // Exactly one separator character after the ancestor is skipped.
+                    folder.Name = folder.FullName.Substring(ancestorLength + 1);
                 }
             }
         }
 
         /// <summary>
-        /// The cache works like a stack of ancestors. Entries are checked from newest to oldest,
-        /// each one not found inside toMatch is removed, and the first one found is returned.
-        /// toMatch is always pushed afterwards. For example, with the cache holding "Inbox" and
-        /// "Inbox/Work", the name "Sent" removes both, returns empty, and leaves only "Sent".
+        /// Returns the length of the longest ancestor name in fullNames, or 0 if there is none.
+        /// The full name is cut at each separator, from the last one back to the first. For
+        /// example, "Inbox/Work/2019" is tried as "Inbox/Work" and then as "Inbox".
         /// </summary>
-        private static string GetMatchedString(ref List<string> cachedName, string toMatch)
+        private static int GetAncestorLength(HashSet<string> fullNames, OCFolder folder)
         {
-            string prefix = string.Empty;
-            for (int index = cachedName.Count - 1; index >= 0; index--)
+            string fullName = folder.FullName;
+            // A separator at index 0 has no name before it, so it is never tried.
+            for (int index = fullName.Length - 1; index > 0; index--)
             {
-                string cached = cachedName[index];
-                // IndexOf finds the cached name anywhere in toMatch and uses culture-sensitive
-                // comparison. The caller checks separately that the match starts at the beginning.
-                var findIndex = toMatch.IndexOf(cached);
-                if (findIndex == -1)
+                if (folder.IsSeparator(fullName[index]) && fullNames.Contains(fullName.Substring(0, index)))
                 {
-                    cachedName.RemoveAt(index);
-                }
-                else
-                {
-                    prefix = cached;
-                    break;
+                    return index;
                 }
             }
 
-            cachedName.Add(toMatch);
-            return prefix;
+            return 0;
         }
         #endregion
     }
